Key files for a data source are found only by the URL's full authority, so a server that serves data sources on several non-default ports needs a separate copy of the same key file for each port. A key stored under the plain host name is ignored for those URLs, and the shared Studio key or the keyless default is used instead. A host's key should apply to any port on that host that has no key of its own. Every port-specific key, in either keys folder, must still win over it. URLs on the default port and calls without a URL should behave as today.

GetService builds one file name from the URL, using the Authority of the parsed Uri passed through UrlToFilePath with ".key" on the end. It looks for that name in ProductInfo.UserEncryptionKeysFolder and then in ProductInfo.EncryptionKeysFolder. If neither folder has the file, it goes on to PreferredKeyFileName and finally to a DefaultSecurityService without a key. Authority contains the port whenever the port is not the scheme's default, so the port is always part of the name being looked up.

That suits a server with one data source on the usual port, but is awkward for a server with several. Take an https URL whose authority is server1:8443, with a key file for plain server1 in the deployment folder. The present lines look only for the name made from server1:8443, in both folders, and miss. The key for server1 is never considered, and the call ends with the shared Studio key if that file exists, or with the keyless service if not. The only way round it is to copy the key file once per port and keep the copies in step.

I want a second round of lookups with the host alone, made only after the authority has failed in both folders. For the same URL the candidates become server1:8443 in the user folder, server1:8443 in the deployment folder, server1 in the user folder, and server1 in the deployment folder. The fourth one exists, so its key is used. For an https URL to server1 on port 443, Authority and Host are both server1, so there are just the two candidates checked now, in the same order.

The order is the real decision here. The tempting alternative is to finish one folder before moving to the next, since the user folder already comes before the deployment folder. That would let a user's general server1 key displace a deployment key written specifically for server1:8443, which is the one chosen today. By exhausting the specific name across both folders first, any per-URL key file found at present is still the one found, and the host name only matters where the search would otherwise have given up on the URL.

To hold that order in one place, I put the candidate paths in a small iterator and let GetService loop over them, returning on the first one that exists. Spelling out four File.Exists blocks in GetService would also work, but it would repeat the same shape and make the precedence harder to read. An iterator also keeps the lookup lazy: the deployment folder is still not asked for when the user folder already has the file, as now. The iterator needs System.Collections.Generic, and the comment at the top of the file has to describe the extra step.

Whether there is a second name is decided by comparing Host with Authority, not by inspecting the port. When they are equal, a host lookup would only repeat the first one, so it is left out. Both strings come from the same Uri, so they are normalised alike. The Uri is still constructed inside GetService before any lookup, so a string that is not an absolute URI throws there as it does now, and a null or empty url still skips the whole block. FMain passes null, and so does one of the calls in ProjectLoader, so neither is affected.

The ProjectLoader call that passes ConnectionRegistry.RegistryNavigateUrl can see a difference. If that URL has a non-default port, no key of its own, and a host key exists, it now gets the host key where it used to get the shared Studio key or the default service. That is the purpose of the change, but anyone who relies on the shared key for one such port will have to store that key under the port-specific name.

Tests should pin down the order above all: a deployment key for server1:8443 beats a user key for server1, and a user key for server1 beats a deployment key for server1. They should also check that a host key is used for server1:8443 when nothing more specific exists, that a key for server1:8443 is never picked up for server1 on its default port, and that the shared Studio key is still reached when none of the candidates exists. The key folders come from ProductInfo, so such tests probably need real files in those locations.

@@ -1,9 +1,11 @@
 /*
  * Chooses the security service for a data-source URL by looking for an XML key file. It checks the
  * per-user keys folder first, then the deployment keys folder, using a file named after the URL's
- * authority in both. Next it checks a shared Studio key file. It falls back to a
+ * authority in both. When the URL has a non-default port, it then checks both folders again for a
+ * file named after the host alone. Next it checks a shared Studio key file. It falls back to a
  * DefaultSecurityService created without a key.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Belverel.DataSync.Interfaces;
@@ -16,21 +18,13 @@
         {
             if (!string.IsNullOrEmpty(url))
             {
-                // The authority is the host plus any non-default port; UrlToFilePath turns it into
-                // a file name, and a string that is not an absolute URI makes the Uri constructor
-                // throw.
-                var proposedKeyFile = string.Format("{0}.key", Belverel.DataSync.Utility.FileCache.UrlToFilePath(new System.Uri(url).Authority));
-
-                var userKeyFile = System.IO.Path.Combine(ProductInfo.UserEncryptionKeysFolder, proposedKeyFile);
-                if (System.IO.File.Exists(userKeyFile))
+                // A string that is not an absolute URI makes the Uri constructor throw.
+                foreach (var keyFile in GetCandidateKeyFiles(new System.Uri(url)))
                 {
-                    return GetAesService(userKeyFile);
-                }
-
-                var deploymentKeyFile = Path.Combine(ProductInfo.EncryptionKeysFolder, proposedKeyFile);
-                if (File.Exists(deploymentKeyFile))
-                {
-                    return GetAesService(deploymentKeyFile);
+                    if (File.Exists(keyFile))
+                    {
+                        return GetAesService(keyFile);
+                    }
                 }
             }
 
@@ -40,6 +34,28 @@
             }
 
             return new DefaultSecurityService();
+        }
+
+        // Lists the key files that may belong to the URL, in order of preference. A port-specific
+        // file in either folder comes before a file that covers the whole host.
+        private static IEnumerable<string> GetCandidateKeyFiles(System.Uri uri)
+        {
+            // The authority is the host plus any non-default port, so the two are equal when the
+            // URL uses the default port.
+            var names = new List<string> { uri.Authority };
+            if (uri.Host != uri.Authority)
+            {
+                names.Add(uri.Host);
+            }
+
+            foreach (var name in names)
+            {
+                // UrlToFilePath turns the name into one that is usable as a file name.
+                var proposedKeyFile = string.Format("{0}.key", Belverel.DataSync.Utility.FileCache.UrlToFilePath(name));
+
+                yield return Path.Combine(ProductInfo.UserEncryptionKeysFolder, proposedKeyFile);
+                yield return Path.Combine(ProductInfo.EncryptionKeysFolder, proposedKeyFile);
+            }
         }
 
         private static IDataSourceSecurityService GetAesService(string keyFileName)
